The name and address lists in FantasyNames are maintained by hand, but the code that walks them relies on conditions nobody checks. A list that becomes too short fails only when a cursor reaches the gap, with a bare index error that does not say which list is wrong. Other mistakes raise no error: some first names never appear, or a person gets the previous person's salutation. Unsuitable lists should be rejected on first use of the class, with a message naming every list at fault and the reason. With today's lists, all results must stay the same.

SetzeNeuenNamen moves the first-name cursor by 7 and wraps it with a single subtraction of IndexVornamenMax. The comment above that step already states what makes this work: the step must be smaller than the list length, and the two must share no factor. Both hold for the 18 names the comment speaks of. Nothing enforces either one, so the arithmetic depends on whoever next changes the list reading that comment and working it through.

Breaking the first condition gives a late and unhelpful failure. Suppose the first-name list shrinks to four entries. The first call takes the cursor to 7 and back to 3, which is valid. The second takes it to 10 and back to 6, which is past the end. SetzeNeuenNamen itself does not complain; the failure comes when the name is read, probably as an ArgumentOutOfRangeException from the list indexer, which knows an index but not which list or why.

Breaking the second condition is worse, because nothing fails at all. With 21 first names the cursor goes from 0 to 7, then 14, then 21, which wraps to 0. Only three names ever come up and the other eighteen are dead entries. Anyone generating test data gets a narrower set than the list suggests, with no hint as to why.

The salutation has its own silent gap. The three checks against IndexVornamenFirma, IndexVornamenMännlich and IndexVornamenWeiblich only assign IndexAnredeAktuell when the cursor lies below one of the boundaries. That covers every case only while the company boundary is also the end of the list. If someone appends a name after IndexVornamenFirma is recorded, the cursor can land on it, none of the checks match, and the salutation stays as the previous call left it.

With 18 as the company boundary and 19 names in total, the cursor runs 7, 14, 2, 9, 16, 4, 11 and then 18. The eighth call lands on the appended name and reuses the salutation from the seventh. Under the new lines that list never gets so far: the check reports one entry behind the company block that would get no salutation of its own.

The assigned values 0, 1 and 2 are a further hidden agreement, this time with the salutation list. If that list has only two entries, the trouble waits until a company name comes up, which by the sequence in the comment is the fifth call, at index 17. So I give the three positions names, IndexAnredeFrau, IndexAnredeHerr and IndexAnredeFirma, and use them in the assignments, in GetAkademischerGrad and in the check. The check and the code it protects then cannot drift apart.

For the same reason the step of 7 becomes the constant SchrittVornamen. The check has to use the number the cursor really moves by. A second literal 7 in the check would be one more thing to keep in step by hand, which is exactly the kind of assumption I want to get rid of.

The check belongs at the end of the static constructor, once every list is filled and every count recorded. I consider guarding the individual reads instead and decide against it. A guard there can name the list, but it still fires only when the cursor arrives at a bad position, and it never fires for the 21-name case or the stale salutation, since every index involved there is valid. Checking the lists as a whole catches both kinds at the first use.

Throwing from a static constructor has a cost I accept knowingly. The runtime wraps the exception in a TypeInitializationException, so the useful text sits in the inner exception, and the class stays unusable for the rest of the process. It also means that the address code, which reads only the street, postcode and place, fails when the first names are wrong. For fixed data inside the source I think that is right: the fault lies in the code, and there is nothing to recover at run time.

Because the constructor gets a single chance, PrüfeListen gathers every fault before it throws. Someone who shortens one list and extends another then learns about both in one run. The exception is an InvalidOperationException, since no caller passes a bad argument. Its message is in German, as the identifiers and the list contents are, and each part names the list it concerns.

For the surnames, titles, streets, places and postcodes I only ask that they are not empty. The comment in SetzeNeuenNamen says these cursors advance by one, so any length from one upwards should suit them. An empty title list, for instance, makes the index access in GetAkademischerGrad throw as soon as the salutation is not the first one. An empty string as an entry remains acceptable; the check looks at counts and never at contents.

For the first names I require each of the three blocks to hold at least one entry. A boundary that someone forgets to record stays 0, and comparing each block's end with its start brings that to light. This also rejects a deliberately empty block, for example a list without companies. I think a complaint is preferable there, because otherwise a salutation silently disappears from the generated data, and whoever really wants that can relax the check on purpose.

The shared factor needs a small greatest-common-divisor helper. As long as the step is 7, a plain remainder test would do, since 7 is prime, but it would give wrong answers as soon as someone changed the constant to 6 or 8. With 21 names the helper returns 7 and the list is refused; with 18 it returns 1 and the list passes. The length test comes first, so a list that is too short gets the simpler explanation and not both.

Today's data should pass every check, and since the constants carry the same values as the literals, callers get the same sequence as before. A test can pin that down by calling SetzeNeuenNamen 18 times and expecting the eighteen first names to come up once each, which holds from any starting position because the cursor is shared. The refusals are harder to reach, as the lists are private and fixed; I would try them by temporarily altering a list, with 21 names and with one name behind the company block as the two cases that raise no error at present.

@@ -4,7 +4,10 @@
  * them, so callers read Vorname, Nachname, Anrede and the others after calling it. All callers in
  * the process share the same position. Before the first call every cursor is 0, so the first entry
  * of each list is returned.
+ * The static constructor checks that the lists fit the way the cursors move. If they do not, the
+ * first access to the class fails with a message that names every list at fault.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PelroTro.FenteNor
@@ -38,6 +41,17 @@
 
 		private static int IndexAnredeAktuell;
 		private static int IndexAnredeMax;
+
+		/// <summary>
+		/// Step of the first name cursor. It has to be smaller than the number of first names and
+		/// must not share a factor with it, see PrüfeListen.
+		/// </summary>
+		private const int SchrittVornamen = 7;
+
+		// Positions in AnredeListe that belong to the three blocks of VornamenListe.
+		private const int IndexAnredeFrau = 0;
+		private const int IndexAnredeHerr = 1;
+		private const int IndexAnredeFirma = 2;
 
 		private static List<string> StraßenListe;
 		private static List<string> OrtListe;
@@ -81,6 +95,8 @@
 
 			VornamenListe.Add("Immo Invest");
 			VornamenListe.Add("Bauunternehmung Klawuttke");
+			// This has to stay the last block. PrüfeListen rejects names that are added behind it,
+			// because SetzeNeuenNamen would find no salutation for them.
 			IndexVornamenFirma = VornamenListe.Count;
 
 
@@ -137,6 +153,72 @@
 			PLZListe.Add("75264");
 			PLZListe.Add("80981");
 			IndexPLZMax = PLZListe.Count;
+
+			PrüfeListen();
+		}
+
+		/// <summary>
+		/// Checks what the getters and SetzeNeuenNamen rely on. All faults are collected before the
+		/// exception is thrown, because a failed static constructor is not run a second time.
+		/// </summary>
+		private static void PrüfeListen()
+		{
+			List<string> fehler = new List<string>();
+
+			PrüfeBlock(fehler, "der weiblichen Vornamen", 0, IndexVornamenWeiblich);
+			PrüfeBlock(fehler, "der männlichen Vornamen", IndexVornamenWeiblich, IndexVornamenMännlich);
+			PrüfeBlock(fehler, "der Firmen", IndexVornamenMännlich, IndexVornamenFirma);
+
+			if (IndexVornamenFirma != IndexVornamenMax)
+				fehler.Add("VornamenListe: hinter dem Block der Firmen stehen noch "
+					+ (IndexVornamenMax - IndexVornamenFirma) + " Einträge ohne eigene Anrede.");
+
+			if (IndexVornamenMax <= SchrittVornamen)
+				fehler.Add("VornamenListe: " + IndexVornamenMax + " Einträge sind zu wenig, es müssen mehr als die Schrittweite "
+					+ SchrittVornamen + " sein.");
+			else if (GrößterGemeinsamerTeiler(IndexVornamenMax, SchrittVornamen) != 1)
+				fehler.Add("VornamenListe: " + IndexVornamenMax + " Einträge und die Schrittweite " + SchrittVornamen
+					+ " haben einen gemeinsamen Teiler, dadurch werden nicht alle Vornamen erreicht.");
+
+			if (IndexAnredeMax <= IndexAnredeFirma)
+				fehler.Add("AnredeListe: " + IndexAnredeMax + " Einträge sind zu wenig, gebraucht werden "
+					+ (IndexAnredeFirma + 1) + ".");
+
+			PrüfeNichtLeer(fehler, "NachnamenListe", IndexNachnamenMax);
+			PrüfeNichtLeer(fehler, "AkadmischerTitelListe", IndexAkadmischerTitelMax);
+			PrüfeNichtLeer(fehler, "StraßenListe", IndexStraßenMax);
+			PrüfeNichtLeer(fehler, "OrtListe", IndexOrtMax);
+			PrüfeNichtLeer(fehler, "PLZListe", IndexPLZMax);
+
+			if (fehler.Count > 0)
+				throw new InvalidOperationException("Die Listen in FantasyNames sind fehlerhaft. "
+					+ string.Join(" ", fehler.ToArray()));
+		}
+
+		private static void PrüfeBlock(List<string> fehler, string block, int anfang, int ende)
+		{
+			// A boundary that was never recorded is still 0 and is caught here as well.
+			if (ende <= anfang)
+				fehler.Add("VornamenListe: der Block " + block + " ist leer oder sein Ende ist nicht gesetzt (Anfang "
+					+ anfang + ", Ende " + ende + ").");
+		}
+
+		private static void PrüfeNichtLeer(List<string> fehler, string listenName, int anzahl)
+		{
+			if (anzahl == 0)
+				fehler.Add(listenName + ": die Liste ist leer.");
+		}
+
+		private static int GrößterGemeinsamerTeiler(int a, int b)
+		{
+			while (b != 0)
+			{
+				int rest = a % b;
+				a = b;
+				b = rest;
+			}
+
+			return a;
 		}
 
 		private static string GetVorname()
@@ -153,7 +235,7 @@
 		{
 			// No grade is returned while the salutation index is 0, whatever the title cursor
 			// holds.
-			if (IndexAnredeAktuell == 0)
+			if (IndexAnredeAktuell == IndexAnredeFrau)
 				return "";
 
 			return AkadmischerTitelListe[IndexAkadmischerTitelAktuell];
@@ -185,20 +267,22 @@
 			// Advancing by 7 modulo 18 visits all 18 first names before repeating, because 7 and
 			// 18 share no factor. Starting from 0 the sequence is 7, 14, 3, 10, 17, 6 and so on.
 			// One subtraction is enough because the step is smaller than the list length.
-			IndexVornamenAktuell += 7;
+			// PrüfeListen has made sure of both conditions.
+			IndexVornamenAktuell += SchrittVornamen;
 			if (IndexVornamenAktuell >= IndexVornamenMax)
 				IndexVornamenAktuell -= IndexVornamenMax;
 
 			// The checks run from the largest boundary down, so the last one that matches wins.
-			// Index 7 ends at 0 (Frau), 14 at 1 (Herr) and 17 at 2 (Firma).
+			// Index 7 ends at 0 (Frau), 14 at 1 (Herr) and 17 at 2 (Firma). The first check always
+			// matches, because PrüfeListen allows no names behind the companies.
 			if (IndexVornamenAktuell < IndexVornamenFirma)
-				IndexAnredeAktuell = 2;
+				IndexAnredeAktuell = IndexAnredeFirma;
 
 			if (IndexVornamenAktuell < IndexVornamenMännlich)
-				IndexAnredeAktuell = 1;
+				IndexAnredeAktuell = IndexAnredeHerr;
 
 			if (IndexVornamenAktuell < IndexVornamenWeiblich)
-				IndexAnredeAktuell = 0;
+				IndexAnredeAktuell = IndexAnredeFrau;
 
 
 			// The remaining cursors step by one with their own periods: titles 4, surnames 5,
